A segment list can only be changed at its end: new segments are appended, and only the last one can be taken away. To correct something in the middle, a user has to tear down everything after it. Callers should be able to insert a new segment, remove one and move one by its 1-based index, with an out-of-range index rejected. Every removal must leave the remaining segments numbered without gaps, which it does not do today, and must drop exactly the segment meant, even if another one is equal to it. Appending and XML output stay as they are.

The field keeps an ordered list of segments, and order matters enough that each segment carries an Index. The public ways of changing the list only touch its end, though: AddNewSegment finishes by passing a clone to AddValue, which appends, and RemoveLastSegment passes Value.Last() to RemoveValue. Nothing here lets a caller work at a position in between.

Exposing a removal by position on top of the present RemoveValue would not be enough, because that method does not look after the numbering. AddValue sets Index to _values.Count + 1, which is right for an append. RemoveValue unsubscribes, calls _values.Remove and notifies, and leaves every other Index as it was. That is harmless when the last segment goes, and wrong for any other.

Take three segments A, B and C with indexes 1, 2 and 3, and a derived class that calls RemoveValue with B. Under the present lines A keeps 1 and C keeps 3. The next AddValue sees a count of two and hands out 3 again, so two segments carry the same number. With the new lines, C is at position 1 after the removal, RenumberFrom starts there and gives it 2, and the next append gets 3, which is now free.

There is a second weakness in the same line. List.Remove looks for the first element that is equal, not for the instance it is given. Segments probably compare by content, since a field like this has to recognise a list that merely looks like its default. Suppose the list holds two equal empty segments with indexes 1 and 2 and the last is to go. Today the handler comes off the second segment, but Remove drops the first. What survives has index 2 and no longer reports its changes.

So PositionOf looks for the same instance first and falls back to IndexOf only when the instance is not in the list. In the example above it finds position 1, the second segment goes, and the first stays with index 1 and its handler. The fallback keeps the existing result for a derived class that passes an equal copy, and a value that matches nothing still ends in a notification with the list untouched. RemoveLastSegment benefits without a change of its own, because it goes through RemoveValue.

For the public operations I use the 1-based index, because that is the number a segment already shows in Index. A caller holding a segment can pass segment.Index straight on. The private helpers work on 0-based list positions, and the conversion happens once in each public method. Mixing both in the public surface would invite mistakes by one.

For inserting, I could clone a neighbour and put it in place directly, but that would go around AddNewSegment, which is virtual. I know of a cable list that overrides it to add a duplicate of its own prepared segment, and of a CANopen channel package list that overrides behaviour around the base call. InsertNewSegment therefore calls AddNewSegment first and then moves the new last segment to the wanted position. The type and starting content of the new segment stay the decision of the same method as for an append.

An override may also decide to add nothing, for instance because a list has reached its limit. The count is taken before the call, and the move happens only if the list has grown. Without that check, a refused insertion would shift an existing segment. If the wanted index is the new end of the list, no move is needed either, and the call behaves like AddNewSegment. The price of this route is that an insertion in the middle notifies twice, once for the append and once for the move; I accept that, since the list is consistently numbered both times.

Removal follows the same thinking. When the index is that of the last segment, RemoveSegmentAt calls RemoveLastSegment, so a derived rule about the end of the list still applies. For any other index it calls RemoveValue with the segment at that place. A derived list that must keep a minimum number of segments may need to override the new method as well, and that still has to be checked for the lists that override RemoveLastSegment. All three new methods are virtual for that reason.

Renumbering brings a subtlety with notifications. AddValue writes Index before it subscribes, so writing an index never reaches OnSegmentChanged today. RenumberFrom writes to segments that are already subscribed, and an Index setter may well raise ChangedDelegate. Listeners would then be called once per segment while some indexes are still old. The _isRenumbering flag holds those calls back, and the removal or move raises its change once the numbers are right. The flag is reset in a finally block, so a setter that throws cannot silence the field for good.

I considered unsubscribing and resubscribing around each index write instead. That would attach a handler to segments that came in through the Value setter, which deliberately does not subscribe, and would change behaviour nobody asked for. For a similar reason RenumberFrom starts at the affected position rather than at the beginning: removing the last segment writes no index at all. The comment in the Value setter says that only AddValue renumbers, which stops being true, so it has to be adjusted.

Out-of-range indexes raise ArgumentOutOfRangeException before anything is altered. RemoveLastSegment quietly leaves an empty list alone, which makes sense because it names no particular segment, but a wrong explicit index is a caller's mistake. Insertion accepts 1 up to one more than the count, while moving and removing accept 1 up to the count, so on an empty list only insertion at 1 is valid. Moving a segment onto its own index does nothing and notifies nobody.

The new methods are not part of ISegmentListField, so code that holds only the interface cannot call them yet. Extending the interface would oblige every implementation to follow, and that is a separate decision. The XML side needs nothing new: there is no additional public property, the flag is a private field, and the list is written through SerializedValue as before, now simply in the order the user has arranged.

Tests should pin down the numbering and the identity of the segments. With A, B, C, moving index 3 to 1 must give C, A, B with indexes 1, 2, 3, and removing index 1 must leave the other two with 1 and 2. Removing the last of two equal segments must leave the first instance, and a change on it must still raise the field's change. Inserting at 2 into a list of two must yield three segments with the new one in the middle. I would also cover an override of AddNewSegment that adds nothing, and the indexes 0 and count plus two for insertion, which must throw and leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for fields whose value is an ordered list of segment fields. One private list
- * backs Value; AddValue, RemoveValue and Clear edit it, number the segments and subscribe to each
- * segment's change delegate so that a segment change raises this field's change. Construction runs
+ * backs Value; AddValue, RemoveValue, MoveValue and Clear edit it, number the segments and subscribe
+ * to each segment's change delegate so that a segment change raises this field's change. Callers can
+ * insert, move and remove segments by their 1-based index; the others are renumbered. Construction runs
  * Initialize, which leaves one empty segment and a default copied from it. Data and filtered query
  * results are passed on to the segments, and for XML the list is written as typed elements through
  * SerializedValue.
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// The Value setter stores one ToList copy both here and in base.Value, so edits made
-        /// through AddValue, RemoveValue and Clear show up in Value.
+        /// through AddValue, RemoveValue, MoveValue and Clear show up in Value.
         /// </summary>
         private List<TSegmentField> _values = new List<TSegmentField>();
+
+        /// <summary>
+        /// True while RenumberFrom writes segment indexes. Changes reported by the segments in that
+        /// time are held back, because the removal or move raises its own change when it is done.
+        /// </summary>
+        private bool _isRenumbering;
 
         protected SegmentListFieldModelBase(IFieldAssociation association)
             : base(association)
@@ -54,7 +61,8 @@
             set
             {
                 // A null value throws here because ToList is called on it. Segments assigned here
-                // are neither renumbered nor subscribed to; only AddValue does that.
+                // are neither renumbered nor subscribed to here. AddValue does both for the segment
+                // it adds; RemoveValue and MoveValue renumber from the affected position on.
                 base.Value = this._values = (value.ToList());
             }
         }
@@ -96,6 +104,11 @@
 
         private void OnSegmentChanged(IFieldConfigurationModel field)
         {
+            if (_isRenumbering)
+            {
+                return;
+            }
+
             this.OnValueChanged();
         }
 
@@ -125,7 +138,7 @@
         protected void AddValue(TSegmentField value)
         {
             // Indexes are 1-based and taken from the current count: with two segments, the next
-            // one gets 3.
+            // one gets 3. The index is written before subscribing, so it raises no change here.
             value.Index = _values.Count + 1;
             value.ChangedDelegate += OnSegmentChanged;
             _values.Add(value);
@@ -136,8 +149,58 @@
         {
             // Unsubscribing first stops the removed segment from raising changes on this field.
             value.ChangedDelegate -= OnSegmentChanged;
-            _values.Remove(value);
-            this.NotifyValueChanged();
+            int position = PositionOf(value);
+            if (position >= 0)
+            {
+                _values.RemoveAt(position);
+                RenumberFrom(position);
+            }
+            this.NotifyValueChanged();
+        }
+
+        private void MoveValue(int fromPosition, int toPosition)
+        {
+            // Both positions are 0-based and must exist in the list. The segment keeps its change
+            // handler, since it stays in this field.
+            TSegmentField value = _values[fromPosition];
+            _values.RemoveAt(fromPosition);
+            _values.Insert(toPosition, value);
+            RenumberFrom(Math.Min(fromPosition, toPosition));
+            this.NotifyValueChanged();
+        }
+
+        private int PositionOf(TSegmentField value)
+        {
+            // Different segments can be equal, so the instance itself is looked for first.
+            // Equality decides only when the instance is not in the list.
+            int position = _values.FindIndex(segment => ReferenceEquals(segment, value));
+            return position >= 0 ? position : _values.IndexOf(value);
+        }
+
+        private void RenumberFrom(int position)
+        {
+            // Segments before the 0-based position keep the index they have.
+            _isRenumbering = true;
+            try
+            {
+                for (int i = position; i < _values.Count; i++)
+                {
+                    TSegmentField segment = _values[i];
+                    segment.Index = i + 1;
+                }
+            }
+            finally
+            {
+                _isRenumbering = false;
+            }
+        }
+
+        private static void CheckSegmentIndex(string parameterName, int index, int highestIndex)
+        {
+            if (index < 1 || index > highestIndex)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "The segment list has no such index.");
+            }
         }
 
         protected void Clear()
@@ -169,12 +232,60 @@
             AddValue((TSegmentField)clone);
         }
 
+        /// <summary>
+        /// Inserts a new segment so that it gets the given 1-based index. One more than the
+        /// current number of segments appends it.
+        /// </summary>
+        public virtual void InsertNewSegment(int index)
+        {
+            int count = _values.Count;
+            CheckSegmentIndex("index", index, count + 1);
+
+            // AddNewSegment decides what the new segment looks like. An override may also add
+            // nothing, and then no existing segment must be moved.
+            AddNewSegment();
+            if (_values.Count > count && index < _values.Count)
+            {
+                MoveValue(_values.Count - 1, index - 1);
+            }
+        }
+
         public virtual void RemoveLastSegment()
         {
             // An empty list is left as it is.
             if (Value.Any() )
             {
                 RemoveValue(Value.Last());
+            }
+        }
+
+        /// <summary>
+        /// Removes the segment with the given 1-based index; the segments behind it move up.
+        /// </summary>
+        public virtual void RemoveSegmentAt(int index)
+        {
+            CheckSegmentIndex("index", index, _values.Count);
+
+            // The last segment goes through RemoveLastSegment, so that overrides of it apply.
+            if (index == _values.Count)
+            {
+                RemoveLastSegment();
+                return;
+            }
+            RemoveValue(_values[index - 1]);
+        }
+
+        /// <summary>
+        /// Moves a segment so that it gets the index toIndex. Both indexes are 1-based.
+        /// </summary>
+        public virtual void MoveSegment(int fromIndex, int toIndex)
+        {
+            CheckSegmentIndex("fromIndex", fromIndex, _values.Count);
+            CheckSegmentIndex("toIndex", toIndex, _values.Count);
+
+            if (fromIndex != toIndex)
+            {
+                MoveValue(fromIndex - 1, toIndex - 1);
             }
         }
 
